On the additional recipients screen the only way to pick people is to flip one row at a time. Nothing says how many have been picked, and each new search replaces the list, so someone chosen under an earlier search drops out of sight while still being kept as chosen.

Users should be able to pick everyone currently listed in one go, drop the whole selection, see how many are chosen, and switch the list to just the chosen recipients and back. Starting a new search should return the screen to normal results. This matters because a notification goes to people the user can no longer check.

The screen keeps two collections. Recipients is what is on display, and FullList, as the header comment puts it, keeps selection state across searches and is what SendNotification writes back. The search function sets total to 0 and clears Recipients before it loads again, so the display only ever reflects the latest query while FullList keeps everything that came before.

That split is sensible, but nothing of FullList reaches the user beyond the Selected flags of the rows on display. RecipientSelected flips a single id in Recipients and copies the flag into FullList, and that is the only selection operation here. There is no count, no way to act on all the rows, and no way to look at the accumulated choice. Choosing thirty people from a long result means thirty separate calls.

Take an example. FullList holds "3", "7" and "9", with "3" and "7" selected, and the latest search shows "7" and "9". Under the present lines the user sees one tick, on "7", and has no hint that "3" is chosen too. With the new members SelectedCount is 2, and switching to the chosen recipients puts "3" and "7" on display. Switching back puts "7" and "9" there again.

I want this review to be a purely local switch of what Recipients holds. The other obvious route is to send it through the load callback, with a filter on what comes back. That does not work well: a reload only yields what the current query or the initiation's own list supplies, and the point is to show people who are in neither. It would also make a request in flight compete with a search started meanwhile. FullList already has the answer in memory, so I read it from there.

Entering the review therefore keeps a copy of the displayed rows and the HasData value, then fills Recipients with the selected entries of FullList. Leaving it puts the copy back. Because a row in the copy may be a different instance from the one in FullList with the same id, as happens after a search, I refresh each restored row's Selected flag from FullList first. If the user unticks "7" during the review, "7" comes back unticked in the search result.

A row unticked during the review stays on display until the user leaves. Making it vanish at once would turn a slip of the finger into a hunt through old searches. It also means the review list never becomes empty, so I need no new empty-state text. To hold that, the switch can only be entered when SelectedCount is above zero, while leaving is always allowed once it is on, even if everything has been unticked by then.

Paging needs care, because a further load is requested only while total is larger than Recipients.Count. While I swap rows I set total to 0 before clearing, the same order the search uses, and set it to the number of rows once they are in. With two chosen people that ends at 2 > 2, which is false, so scrolling asks for nothing. A load could still be started explicitly through LoadRecipientsCommand, and its rows would be appended to the review. The callback therefore returns null while ShowSelectedOnly is true, before it fetches anything.

A new search has to win over the review. When the search function runs, the results are about to replace the list anyway, so it drops the kept copy and turns ShowSelectedOnly off before it clears Recipients. The order matters: if the flag were still on when LoadMoreAsync runs, the callback would return null and the search would look empty. A search that starts just after someone opens the review will close it, which I think is right, since the user asked for that query.

In the other direction, entering or leaving while a search or the initial load is running would copy a half-filled list. So the switch is unavailable while either Search or LoadRecipientsCommand is executing. Search itself keeps the conditions it has today. The swap is synchronous, so a search has no point at which to cut into the middle of it.

Picking everyone listed means the rows in Recipients, not all of FullList. Someone who narrows a search and then picks all expects to get those results, not everybody seen since the screen opened. I collect the displayed ids into a set and mark the matching FullList entries, alongside the rows themselves. In the example, with "7" and "9" on display, "9" becomes selected, "3" keeps its tick, and SelectedCount goes from 2 to 3.

Clearing is deliberately wider: it unticks every entry in FullList as well as the rows on display. A clear that only touched visible rows would leave "3" selected out of sight, which is exactly the confusion this work is meant to end. Both collections must be covered because their instances can differ. It is available only when something is selected.

SelectedCount is recomputed from FullList rather than adjusted by one here and there. Recipients may arrive already selected, so the callback recounts after merging, and RecipientSelected and both bulk operations recount after they finish. If the detail screen can change Selected on the item it is given, the count would lag until the next recount; that still has to be checked.

Initialize replaces FullList, so it has to put the count back to 0. If the review is on when it runs again, I leave the review before the old FullList goes, while the flags can still be read from it; otherwise Recipients would be stuck with the chosen subset and the mode switched on. On the first run the flag is false and that step is skipped. The page is a BasePage typed on this view model, so I only add public members and leave the signatures of the existing ones alone.

Tests should pin down the cases where the two collections disagree. With fresh instances returned by a search, picking all must mark both copies, and clearing must untick an id that is off screen. The review should show "3" and "7" from the example, keep a row that is unticked there, and restore the earlier rows with current flags and the earlier HasData. A search started in the review should show its own results with ShowSelectedOnly false, and a load executed during the review should append nothing.

@@ -6,6 +6,8 @@
  * searches, and SendNotification writes it back into the placeholder before navigating on.
  * Initialize must run before any load, because the load callback reads FullList, which is created
  * there.
+ * The list can also be switched to a review of the selected recipients only. That review is filled
+ * from FullList without an API call, and it ends when the user leaves it or a new search runs.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,13 @@
             {
                 OnLoadMore = async () =>
                 {
+                    // The review of selected recipients is complete as it stands, so a load
+                    // requested meanwhile must not append other rows to it.
+                    if (ShowSelectedOnly)
+                    {
+                        return null;
+                    }
+
                     Exception responseException = null;
                     PagedList<Recipient> items = null;
 
@@ -122,6 +131,9 @@
                         }
                     }
 
+                    // Recipients can arrive already selected, so the merge may change the count.
+                    UpdateSelectedCount();
+
                     // GetRecipients reports the whole list as TotalResults. If 5 items load, total
                     // is 5 and Recipients.Count becomes 5, so OnCanLoadMore (5 > 5) is false and
                     // no second page is requested.
@@ -156,6 +168,11 @@
             // reloading, so results from the old query are not kept.
             Func<string, Task> search = async (searchQuery) =>
             {
+                // A new result set replaces the review, so the rows kept for leaving it are
+                // dropped. The flag must be off before the load callback runs.
+                ShowSelectedOnly = false;
+                beforeReview = null;
+
                 total = 0;
                 Recipients.Clear();
 
@@ -178,6 +195,27 @@
                 })
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .InvokeCommand(Search);
+
+            SelectShown = ReactiveCommand.Create(() => SelectShownRecipients(), this.WhenAnyValue(x => x.HasData));
+
+            ClearSelection = ReactiveCommand.Create(() => ClearSelectedRecipients(), this.WhenAnyValue(x => x.SelectedCount).Select(count => count > 0));
+
+            // The review opens only when something is selected, but can always be left again. It is
+            // blocked during a load, because the rows to come back to are not complete then.
+            var canToggle = this.WhenAnyValue(x => x.ShowSelectedOnly, x => x.SelectedCount, (reviewing, count) => reviewing || count > 0);
+            var isBusy = Search.IsExecuting.CombineLatest(LoadRecipientsCommand.IsExecuting, (searching, loading) => searching || loading);
+
+            ToggleSelectedOnly = ReactiveCommand.Create(() =>
+            {
+                if (ShowSelectedOnly)
+                {
+                    LeaveReview();
+                }
+                else
+                {
+                    EnterReview();
+                }
+            }, canToggle.CombineLatest(isBusy, (allowed, busy) => allowed && !busy).DistinctUntilChanged());
         }
 
         /// <summary>
@@ -204,7 +242,14 @@
 
         public override Task Initialize()
         {
+            // Leaving the review reads the old FullList, so it has to happen before the reset.
+            if (ShowSelectedOnly)
+            {
+                LeaveReview();
+            }
+
             FullList = new ObservableCollection<Models.Recipient>();
+            UpdateSelectedCount();
 
             return base.Initialize();
         }
@@ -219,6 +264,97 @@
             Recipients.Single(x => x.Id == id).Selected = !Recipients.Single(x => x.Id == id).Selected;
 
             FullList.Single(x => x.Id == id).Selected = Recipients.Single(x => x.Id == id).Selected;
+
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Selects the rows on display and their counterparts in FullList. Recipients seen in
+        /// earlier searches keep the state they have.
+        /// </summary>
+        void SelectShownRecipients()
+        {
+            var shownIds = new HashSet<string>(Recipients.Select(x => x.Id));
+
+            foreach (Recipient recipient in Recipients)
+            {
+                recipient.Selected = true;
+            }
+
+            foreach (Recipient recipient in FullList.Where(x => shownIds.Contains(x.Id)))
+            {
+                recipient.Selected = true;
+            }
+
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Unselects every recipient seen so far, including those not on display.
+        /// </summary>
+        void ClearSelectedRecipients()
+        {
+            foreach (Recipient recipient in FullList.Concat(Recipients))
+            {
+                recipient.Selected = false;
+            }
+
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Keeps the rows on display and shows the selected ones from FullList instead. A row that
+        /// is unselected during the review stays listed, so it can be selected again.
+        /// </summary>
+        void EnterReview()
+        {
+            beforeReview = Recipients.ToList();
+            hadDataBeforeReview = HasData;
+
+            ShowRecipients(FullList.Where(x => x.Selected).ToList());
+
+            HasData = true;
+            ShowSelectedOnly = true;
+        }
+
+        /// <summary>
+        /// Brings back the rows kept by EnterReview. They can be other instances than those in
+        /// FullList, so their Selected flags are refreshed from there.
+        /// </summary>
+        void LeaveReview()
+        {
+            foreach (Recipient recipient in beforeReview)
+            {
+                recipient.Selected = FullList.SingleOrDefault(x => x.Id == recipient.Id)?.Selected ?? false;
+            }
+
+            ShowRecipients(beforeReview);
+
+            HasData = hadDataBeforeReview;
+            beforeReview = null;
+            ShowSelectedOnly = false;
+        }
+
+        /// <summary>
+        /// Replaces the rows on display. The total ends up equal to the row count, so no further
+        /// page is requested for them.
+        /// </summary>
+        void ShowRecipients(List<Recipient> recipients)
+        {
+            total = 0;
+            Recipients.Clear();
+
+            foreach (Recipient recipient in recipients)
+            {
+                Recipients.Add(recipient);
+            }
+
+            total = recipients.Count;
+        }
+
+        void UpdateSelectedCount()
+        {
+            SelectedCount = FullList.Count(x => x.Selected);
         }
 
         ReactiveCommand<string, Unit> _search;
@@ -230,6 +366,9 @@
 
         public ReactiveCommand<string, Unit> SendNotification { get; set; }
         public ReactiveCommand<Unit, Unit> Close { get; set; }
+        public ReactiveCommand<Unit, Unit> SelectShown { get; set; }
+        public ReactiveCommand<Unit, Unit> ClearSelection { get; set; }
+        public ReactiveCommand<Unit, Unit> ToggleSelectedOnly { get; set; }
 
         List<Recipient> additionalRecipients;
         /// <summary>
@@ -367,9 +506,15 @@
         NotificationInitiationDetails notificationInitiation;
         /// <summary>
         /// Total result count of the current list. OnCanLoadMore compares it with Recipients.Count,
-        /// and search resets it to 0.
+        /// and search resets it to 0. Entering or leaving the review sets it to the row count.
         /// </summary>
         int total;
+
+        /// <summary>
+        /// Rows and HasData value to return to after the review. The list is null outside it.
+        /// </summary>
+        List<Recipient> beforeReview;
+        bool hadDataBeforeReview;
 
 
         public ReactiveCommand<Unit, bool> LoadRecipientsCommand { get; set; }
@@ -393,6 +538,38 @@
             }
         }
 
+        int _SelectedCount;
+        /// <summary>
+        /// Number of selected recipients in FullList, whether or not they are on display.
+        /// </summary>
+        public int SelectedCount
+        {
+            get
+            {
+                return _SelectedCount;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _SelectedCount, value);
+            }
+        }
+
+        bool _ShowSelectedOnly;
+        /// <summary>
+        /// True while Recipients holds the review of selected recipients instead of loaded results.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get
+            {
+                return _ShowSelectedOnly;
+            }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _ShowSelectedOnly, value);
+            }
+        }
+
         string _SearchQuery;
         public string SearchQuery
         {
